The virtual camera enable event always fades to full weight, so a cutscene cannot bring a camera in partway to mix it with another view. It also gives no say over where the fade begins: a camera that is already enabled at full weight gets no visible fade. Code that builds the event should be able to choose the end weight, and optionally a start weight that applies whether or not the camera is enabled, both kept within 0 to 1. A finished fade, a zero length and a skip should all leave exactly the end weight. The description should mention non-default weights. Events built with only a blend should otherwise behave as now.

The event has one configurable value, the blend. The end of the fade is a literal in three places: RunEvent passes 1f to MassBlendTypeUtils.Blend, the zero-length branch of StartEvent assigns 1.0f, and SkipEvent assigns 1.0f. A cutscene that wants a camera to contribute only part of the final view therefore has no way to say so. All three must follow one value, otherwise a skipped cutscene would end on a different picture from a watched one.

The start of the fade is just as fixed. StartEvent sets the weight to 0 only when the camera is disabled, and the header says an enabled camera fades from whatever weight it currently has. That is a good default for picking up a camera in the middle of another fade. It is a poor one when a camera was left enabled at weight 1, for instance by an earlier pass of the same timeline: the blend then runs from 1 to 1 and the event takes up its full length with nothing to see.

Both needs concern the range the fade covers, so I treat them as one option pair. The end weight is a plain float. The start weight is a nullable float, because "not given" has to remain distinct from 0: not given means the current rule, while 0 means start from nothing even if the camera is already on. A boolean such as "always restart" would cover only the zero case, and a sentinel like -1 would be easier to misread and would clash with clamping.

The factory constructs this event, and today there is only the constructor that takes a MassBlendType. I keep that signature and have it forward to a second constructor with an end weight of 1f and no start weight. The second constructor requires the end weight, so a call with one argument still resolves to the first without ambiguity. Exposing the new values in the factory is a separate step; until then they are available to code that builds the event directly.

Both values go through Mathf.Clamp01. The present code works between 0 and 1, and a weight outside that range is most likely a typing mistake. Clamping once in the constructor means that the fade, the zero-length jump, the skip and the description all use the same number. An end weight of 0 stays legal: the camera is then enabled but contributes nothing, which is odd but consistent, and I see no reason to reject it.

In StartEvent the given start weight has to be written before virtualCamera.enabled becomes true, for the same reason the existing comment gives for zeroing: the camera should not show at a leftover weight. So the given weight takes the first branch and the zeroing of a disabled camera becomes the alternative. Since the fade picks its starting point up from the camera, as the header describes, writing to virtualCamera.weight is enough and no second source for startWeight is needed. With a zero length the start weight is overwritten by the end weight straight away, just as the zero is today.

RunEvent needs slightly more than swapping the literal. It computes the blend with timer / length and finishes once timer >= length, so on the last frame the ratio is usually a little above 1. I do not know whether MassBlendTypeUtils.Blend clamps that ratio. Whatever it does, a partial end weight makes a small overshoot a plausible visible error, as nothing at 0.6 acts as a natural ceiling. I therefore check for completion first, assign targetWeight directly and return true; only an unfinished fade calls Blend. This also applies to the default event, which now ends on exactly 1, and it matches what the zero-length and skip paths already do.

Take a disabled camera, a length of 2 and a linear blend. With timer at 1 the present lines evaluate a blend from 0 to 1 at 0.5, giving 0.5; with an end weight of 0.6 the new lines blend from 0 to 0.6 and give 0.3. With timer at 2.1 the present call passes a ratio of 1.05 and relies on Blend for the outcome, while the new code assigns 0.6 without asking it. Now take a camera already enabled at weight 1 with the same length. Today the value at timer 1 is 1, the same as at the start. With a start weight of 0 and the default end it is 0.5, so the fade is visible again.

A given end weight can be lower than the current weight of an enabled camera, in which case the fade runs downward. Blend takes a from and a to value, so it probably handles that like any other pair, but that should be checked for the blend types in use. Skipping ignores the start weight entirely, which is right, since only the final state matters there. The two ForceRefreshCamera calls around that assignment stay in place.

Info currently returns the event name and the blend. I append the start weight only when one was given and the end weight only when it differs from 1, so the text for a blend-only event is character for character the same. The header comment has to change too, because it promises a fade up to 1 and a jump to weight 1, and the remark in RunEvent that nothing happens on completion stops being true.

Tests should pin the defaults first: one argument, a disabled camera, ending on 1, with the old Info text. Then an end weight of 0.6 should be reached through a finished fade, a zero length and a skip alike. A start weight of 0 on an enabled camera at 1 should produce a weight of 0 right after StartEvent with a positive length, and omitting it should leave that camera at 1. Finally, inputs such as 1.5 and -0.5 should behave as 1 and 0.

@@ -1,9 +1,10 @@
 /*
- * Timeline event that enables a virtual camera and fades its weight up to 1 over the event length
- * with the chosen blend. StartEvent looks up the MassVirtualCamera itself, and only the skip path
- * calls Init; a missing object or component ends the event. A disabled camera fades from weight 0,
- * and an already enabled one fades from its current weight. A zero length, or a skip, jumps
- * straight to enabled with weight 1.
+ * Timeline event that enables a virtual camera and fades its weight to a target weight (1 unless
+ * another is given) over the event length with the chosen blend. StartEvent looks up the
+ * MassVirtualCamera itself, and only the skip path calls Init; a missing object or component ends
+ * the event. The fade begins at the given start weight if there is one. Otherwise a disabled camera
+ * fades from weight 0, and an already enabled one fades from its current weight. A zero length, or
+ * a skip, jumps straight to enabled with the target weight.
  */
 using UnityEngine;
 using SolvaVo.VirtualCamera;
@@ -18,9 +19,24 @@
 		private MassBlendType blend;
 		private float startWeight;
 
-		public CTE_VirtualCameraEnable(MassBlendType blend)
+		// The weight the camera is left with, however the event ends.
+		private readonly float targetWeight;
+
+		// The weight the fade begins at, or null to choose it from the state of the camera.
+		private readonly float? fromWeight;
+
+		public CTE_VirtualCameraEnable(MassBlendType blend) : this(blend, 1f)
+		{
+		}
+
+		// Both weights are clamped to the range 0 to 1.
+		public CTE_VirtualCameraEnable(MassBlendType blend, float targetWeight, float? fromWeight = null)
 		{
 			this.blend = blend;
+			this.targetWeight = Mathf.Clamp01(targetWeight);
+			if(fromWeight.HasValue) {
+				this.fromWeight = Mathf.Clamp01(fromWeight.Value);
+			}
 		}
 
 		public override void ResetEvent(GameObject ownerGameObject)
@@ -31,7 +47,14 @@
 
 		public override string Info()
 		{
-			return "CTE_VirtualCameraEnable blend: " + blend;
+			string info = "CTE_VirtualCameraEnable blend: " + blend;
+			if(fromWeight.HasValue) {
+				info += " from: " + fromWeight.Value;
+			}
+			if(targetWeight != 1f) {
+				info += " to: " + targetWeight;
+			}
+			return info;
 		}
 
 		public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length)
@@ -49,16 +72,19 @@
 				return true;
 			}
 
-			// Zeroing the weight before enabling makes a disabled camera fade in from nothing,
-			// instead of showing at a leftover weight.
-			if(!virtualCamera.enabled) {
+			// The weight is set before enabling, so that a disabled camera never shows at a
+			// leftover weight. Without a given start weight it fades in from nothing.
+			if(fromWeight.HasValue) {
+				virtualCamera.weight = fromWeight.Value;
+			}
+			else if(!virtualCamera.enabled) {
 				virtualCamera.weight = 0f;
 			}
 
 			virtualCamera.enabled = true;
 
 			if(length <= 0) {
-				virtualCamera.weight = 1.0f;
+				virtualCamera.weight = targetWeight;
 				return true;
 			}
 
@@ -74,10 +100,15 @@
 		public override bool RunEvent(float _timer, float time)
 		{
 			timer = _timer - start;
-			virtualCamera.weight = MassBlendTypeUtils.Blend(startWeight, 1f, timer / length, blend);
+			if(timer >= length) {
+				// The last frame usually lands past the end, so the target is set directly.
+				// The camera itself was already enabled at start.
+				virtualCamera.weight = targetWeight;
+				return true;
+			}
 
-			// Nothing happens on completion, because the camera was already enabled at start.
-			return timer >= length;
+			virtualCamera.weight = MassBlendTypeUtils.Blend(startWeight, targetWeight, timer / length, blend);
+			return false;
 		}
 
 		private bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
@@ -104,7 +135,7 @@
 
 			MassVirtualCameraTarget.ForceRefreshCamera();
 			virtualCamera.enabled = true;
-			virtualCamera.weight = 1.0f;
+			virtualCamera.weight = targetWeight;
 			MassVirtualCameraTarget.ForceRefreshCamera();
 			return true;
 		}
